At startup the program tries the database once, and if that attempt fails it shows the connection error and closes. On a till that starts together with its own SQL Server, the service may not be ready yet. Let the DbWaitSeconds key in the [Default] section of Local_Settings.ini say how long to keep trying before the error appears, up to five minutes. Without the key, startup must behave as today.

Startup calls TestConnection once, and a false result goes straight to the message box about the failed connection. According to the comment there, this instance then ends whatever the user answers. That suits a wrong server name or password, but not a database that is only late. If the program is launched with the machine while the SQL Server service is still coming up, the first Open fails, and the user is offered a configuration tool for settings that are correct. The cause is that one early failure counts as final.

I want the waiting to be opt-in, because only the installer knows whether the database shares the machine. An integer in Local_Settings.ini, read through ReadIniInt with a default of 0, fits how the program is configured. I considered a Retry button in the dialog, but it needs somebody at the till and changes what every installation sees on failure. Raising the connect timeout in the connection string is no better: it would probably affect every other query that uses that string, and a server that refuses at once would still fail at once.

The loop belongs in its own method, with TestConnection left as the single probe. It probes first and looks at the clock only after a failure. With DbWaitSeconds missing, the limit is 0, the first failure already satisfies the elapsed check, and the result is false after one attempt, exactly as now. A negative value acts the same way. With DbWaitSeconds=60 and a service that starts accepting connections after 20 seconds, the present code shows the error at the first failure, while the new code probes again after one-second pauses and carries on with startup soon after the service is ready. If the database never answers, the same dialog appears once the minute is used up.

SqlClient pooling needs care. After a failed Open, the pool can answer further attempts for a while with the remembered error instead of contacting the server, and that period grows with repeated failures. Clearing the pools between probes makes each one a real attempt. This early in startup there should be no other pooled connections worth keeping. The limit is checked only between probes, so an Open that runs into its own timeout can push the total somewhat past the configured value. I accept that, since cutting an Open short would need another thread.

No window is shown during the wait, so an excessive value would look like a program that does not start; that is why I cap it at 300 seconds. Wrong credentials are also retried until the limit, which delays the dialog only where somebody has set the key. A test should pin down that 0 and negative limits make exactly one attempt, that a database appearing within the limit gives true, and that an unreachable one gives false only after the limit has passed.

@@ -149,10 +149,12 @@
             {
                 // ===== 啟機前先檢查數據庫 =====
                 string connStr = DbConfig.GetConnectionString();
-                // Open is tried once with the connection string's own timeout settings. On failure
-                // the user may launch the configuration tool, and this instance then ends either
-                // way.
-                if (!TestConnection(connStr))
+                // DbWaitSeconds gives a database service that starts together with the PC time to
+                // come up. Without the key Open is tried once. Each try uses the connection
+                // string's own timeout settings. On failure the user may launch the configuration
+                // tool, and this instance then ends either way.
+                int dbWaitSeconds = ReadIniInt("Local_Settings.ini", "Default", "DbWaitSeconds", 0);
+                if (!WaitForDatabase(connStr, dbWaitSeconds))
                 {
                     DialogResult dr = MessageBox.Show(
                         Lang.TMulti("program.db_connect_fail_body", "无法连接到数据库。\n\n请检查服务器地址、数据库名称和账号密码是否正确。\n\n是否打开数据库配置工具进行设置？"),
@@ -620,6 +622,29 @@
             }
         }
 
+        // ================== 啟機時等待數據庫就緒 ==================
+        private static bool WaitForDatabase(string connStr, int waitSeconds)
+        {
+            // No window is visible while waiting, so a mistyped huge value must not hide the error
+            // dialog for long.
+            const int maxWaitSeconds = 300;
+            int limit = Math.Min(waitSeconds, maxWaitSeconds);
+
+            // The limit is checked only after a failed try, so zero or a negative value means
+            // exactly one try. The last try may run past the limit by its own connect timeout.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!TestConnection(connStr))
+            {
+                if (elapsed.Elapsed.TotalSeconds >= limit) return false;
+
+                // After a failed Open the pool may repeat the old error for a while without
+                // contacting the server. Clearing it makes the next try a real one.
+                try { SqlConnection.ClearAllPools(); } catch { }
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
         // ================== 啟機時測試數據庫（快速探測） ==================
         private static bool TestConnection(string connStr)
         {
